When installed modules are missing from the product catalog, the exception's Message contains the literal {0} placeholder, twice, until Translate is called. Anything that reads Message before that point, such as a log or an unhandled error, says that versions are not recognized but never says of which modules. Message should name the affected modules in English from the start. The text that callers get after Translate must stay exactly as it is today.

The constructor hands textToDisplay to the base class as it stands, so the message field starts as a template with {0} in two positions. The only code that supplies module names is Translate, which builds a comma-separated string and passes it to the translator together with the template. Between construction and that call, Message returns the unfilled template. The exception already holds missingModules during that time, so the information is there and simply does not reach the reader.

The controller that catches this exception calls ex.Translate(translator), so that path ends up with a complete text. The gap matters on any path that reads the exception earlier or never translates it. Exception.ToString includes Message by default, so a log entry written before translation probably carries the bare placeholder too. The names are the most useful part of this message, because it tells the user to uninstall those very modules.

The obvious alternative is to format the text in the constructor and pass the finished sentence to the base. That would break translation: Translate passes message to the translator, which probably looks the template up by its English text, and a sentence with names already in it would no longer match. I therefore leave the message field alone and override Message, so that the names are filled in only when the text is read. Translate still receives the same template and the same names string, and its result does not change.

The override has to know whether translation has already happened. A boolean flag would need its own serialization entry to survive a round trip, which would change the stored format. Comparing message with textToDisplay avoids that: while they are equal the template is still raw, and once they differ the property returns base.Message as before. A deserialized exception then behaves correctly in either state, provided the base class stores the raw field and not the Message property. That still has to be checked, because storing Message would now save the filled English sentence in place of the template.

Take two modules, one with the display name "A" and the other with an empty display name and the module name "B". Today Message, read before Translate, begins "The current version(s) of {0} is/are not recognized." and ends "or uninstall {0}." With the override it begins "The current version(s) of A, B is/are not recognized." and ends "or uninstall A, B." Both texts need the same fallback from DisplayName to ModuleName, so I move that expression into a private GetModuleNames method, which Translate and Message share. The English and translated texts then cannot drift apart in how they name a module.

Message is virtual, so a base constructor could read it before missingModules is assigned; in that case the property returns base.Message and does not fail on a null list. Braces inside a module name are harmless, because string.Format does not parse its arguments. A test should pin down the filled text before Translate for the "A" and "B" case, and check that no {0} remains. It should also use a stub translator to confirm that Translate still receives the raw template with "A, B", and that Message afterwards returns exactly what the stub returned. The header comment describes the raw placeholder as current behaviour, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Signals that installed modules are not recognized by the product catalog. The message starts as
- * an English template whose {0} appears twice, and only the overridden Translate fills it with
- * module names, so Message shows the raw placeholder until Translate runs. The module list travels
+ * an English template whose {0} appears twice. The message field keeps that raw template until the
+ * overridden Translate replaces it, because the translator needs it; until then the Message
+ * property fills the module names into the English text when it is read. The module list travels
  * through serialization under its own key beside the base texts.
  */
 using System;
@@ -20,6 +21,24 @@
         private const string Missingmodules = "MissingModules";
         private const string textToDisplay = "The current version(s) of {0} is/are not recognized. To resolve, download and run the latest version of the Platform Installer from the Customer Portal, or uninstall {0}.";
         private readonly IReadOnlyList<OrionModule> missingModules;
+
+        /// <summary>
+        /// Gets the text to show. Until Translate has run, this is the English text with the module names filled in.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // A base constructor may read this property before missingModules is assigned.
+                // A message that differs from the template has already been translated.
+                if (missingModules == null || !string.Equals(message, textToDisplay, StringComparison.Ordinal))
+                {
+                    return base.Message;
+                }
+
+                return string.Format(textToDisplay, GetModuleNames());
+            }
+        }
 
         public ProductsNotFoundInProductCatalogException(IReadOnlyList<OrionModule> missingModules) : base(
             textToDisplay, 
@@ -45,13 +64,17 @@
 
         public override BaseInstallerException Translate(ITranslator translator)
         {
+            // Replaces the base Translate entirely: the description, resolution and link stay as
+            // set.
+            message = translator.Translate(message, GetModuleNames());
+            return this;
+        }
+
+        private string GetModuleNames()
+        {
             // Uses each module's DisplayName unless it is null or empty, otherwise ModuleName:
             // display names "A" and "" with module name "B" give "A, B".
-            string values = string.Join(", ", missingModules.Select(module => module.DisplayName.IsNullOrEmpty() ? module.ModuleName : module.DisplayName));
-            // Replaces the base Translate entirely: the description, resolution and link stay as
-            // set.
-            message = translator.Translate(message, values);
-            return this;
+            return string.Join(", ", missingModules.Select(module => module.DisplayName.IsNullOrEmpty() ? module.ModuleName : module.DisplayName));
         }
     }
 }
